Once the after-stop delay has started, nothing can shorten it. With a long delay from the landing animators, the end of the spin is held for the full time, even if the game already knows the player wants to move on. Please give AfterStopDelayComponent a public Skip method that ends the running delay at once and lets the waiting caller continue. The caller must be let go only once, however skipping and the natural end fall together. Skipping when no delay is running should do no harm, and a delay nobody skips should behave as it does today.

The component holds back the end of a spin by playing an empty timed action and keeping a reference on the caller's awaiter while it plays. The only thing that gives that reference back is the callback hooked to the action's Done event. The action and the awaiter are both locals of Run, and the only related state on the class is the activator itself. Once Run has returned, no other member has a way to reach the awaiter, so nothing can end the wait early.

Stopping the activator from outside would not be a dependable answer even if it were exposed. Whether stopping also raises Done is a detail of the actions library that still has to be checked. If it does not, the awaiter would keep its reference and the spin would never be allowed to finish. An early end therefore has to do two things together: stop the timed action and give the reference back itself.

That creates the opposite risk. If stopping does raise Done, the reference would be released by the callback and then again by the skip, and an extra release could let the caller continue while other work is still holding the awaiter. I want code that is right under either behaviour, so both paths go through one small delegate created for each run. It carries a local flag saying whether the reference is still held. The first call clears the flag and releases, and any later call returns without touching the awaiter. The Done callback calls this delegate, and the component remembers it in a field so that Skip can call it too.

I considered keeping the current action and awaiter in fields and comparing them when Done arrives. That makes every callback depend on what the fields hold at that moment, and a late Done from an older action would then be judged against a newer run. With a flag captured per run, each callback only ever answers for its own awaiter. A delay that is never skipped still releases through Done, just as now. The other candidate is a cap on the delay passed through the constructor, but that would shorten every spin in the same way and could not respond to something happening while the delay is running.

Take a reported maximum of 500. Today the action is built with 500, and the awaiter is released when that action raises Done, whatever happens in between. With the new method, a call to Skip when 200 has elapsed stops the activator and releases the awaiter there and then, so the remaining 300 is not waited for. If Done is raised during the stop, the callback does the release and the call that follows finds the flag cleared. Without a skip, the same 500 runs to its end and yields one release.

Order matters inside Skip. I take the delegate into a local and clear the field before stopping, because releasing an awaiter may well lead straight into another Run. If that happens during the stop, the new run stores its own delegate and Skip neither overwrites nor calls it. Stopping comes before releasing for the same reason: a delay started as a consequence of the release must not be stopped by the skip that caused it.

A skip before any delay has started, or a second skip in a row, finds the field empty and returns. After a natural end the field still holds the spent delegate, so a skip stops an activator with nothing left to play and the delegate does nothing. The delay is normally paused while the game scene is inactive, but a skip does not wait for the scene to return. The constructor keeps its signature, so the builder module and the composite landing animator go on creating the component as they do now. The header comment also needs a correction, since it says the reference is held until the action finishes.

A test should pin down one release for a skip in the middle of a delay, no second release if Done follows, and one release when nobody skips. It should also cover a skip before any run, and a second delay started from the release of the first, which must keep running to its own end.

@@ -2,7 +2,8 @@
  * Holds back the end of a spin until the longest stop delay reported by the landing animators has
  * passed. Run asks every animator for its delay and takes the largest. If that delay is positive,
  * it plays an empty timed action on an activator driven by the slot game's frame pulse and holds a
- * reference on the caller's awaiter until the action finishes. The activator is paused whenever
+ * reference on the caller's awaiter until the action finishes or Skip ends it early. The
+ * reference is given back only once, whichever comes first. The activator is paused whenever
  * the game scene turns inactive, so the delay does not elapse while the scene is inactive.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly IList<ILandingAnimator> _landingAnimators;
 
         private ActionActivator _actionActivator;
+
+        // Gives back the awaiter reference of the latest delay. Null until a delay has started and
+        // again after Skip.
+        private System.Action _finishDelay;
 
         public AfterStopDelayComponent(IList<ILandingAnimator> landingAnimators)
         {
@@ -56,6 +61,26 @@
             return new EmptyIntervalAction(delay);
         }
 
+        /// <summary>
+        /// Ends the running delay at once and lets its caller continue. Does nothing when no delay
+        /// is running.
+        /// </summary>
+        public void Skip()
+        {
+            var finishDelay = _finishDelay;
+
+            if (finishDelay == null)
+            {
+                return;
+            }
+
+            // Cleared and stopped before the release, because the release may start a new delay
+            // that must be left alone.
+            _finishDelay = null;
+            _actionActivator.Stop();
+            finishDelay();
+        }
+
         public void Run(Awaiter<bool> awaiter = null)
         {
             var action = GetDelayAction();
@@ -75,13 +100,27 @@
 
             _actionActivator.Action = action;
             _actionActivator.Start();
-            // Done is hooked through the subscribe and unsubscribe pair, so the awaiter reference
-            // taken above is released when the delay ends.
+
+            // The awaiter reference taken above is released at most once, by Done or by Skip.
+            var holdsAwaiter = true;
+            System.Action finishDelay = () =>
+            {
+                if (!holdsAwaiter)
+                {
+                    return;
+                }
+
+                holdsAwaiter = false;
+                awaiter.Release();
+            };
+            _finishDelay = finishDelay;
+
+            // Done is hooked through the subscribe and unsubscribe pair.
             EventUtils.SubscribeFireOnceEvent
             (
                 a => action.Done += a,
                 a => action.Done -= a,
-                () => awaiter.Release()
+                () => finishDelay()
             );
         }
     }
